A steady stream of window changes can postpone saving settings for as long as it lasts, so a crash in that time loses everything since the last write. Let the owner optionally cap how long an unsaved value waits. Without a cap, timing stays as it is.

Each request today stores its settings in _pending, creates a new delay and takes the earlier one as superseded. As the comment there says, that restarts the wait, and the write comes only after 800 ms with no call. The wait has no upper bound: if calls keep arriving closer together than that, nothing is written until they stop, and the newest value lives only in memory.

I want an optional MaxWait, measured from the oldest unsaved request. When _pending is null a new wait begins, so I take a timestamp from _time, which keeps the measure on the same injectable clock. When a value is already waiting and a restart would end past MaxWait, I replace the value but leave the running delay alone. The alternative is to compute a shortened delay for each request, but that needs clamping against negative spans and a different delay method. Leaving the last delay running is simpler, and it already ends within the cap because it was only started when it fitted.

Take an 800 ms debounce, a MaxWait of 3 seconds and a request every 100 ms for ten seconds. Under the present lines the wait restarts every time and ends about 800 ms after the last request. Under the new lines the request at 2200 ms still restarts it, since 2200 plus 800 does not exceed 3000. The one at 2300 ms does not, so the wait ends at 3000 ms with the newest value, and the next request after that write opens a new wait.

If MaxWait is shorter than the debounce, the first delay still runs in full, so the debounce is the effective floor. With MaxWait unset the lifted comparison is false and every request restarts the wait as before; MainWindow passes only the store and its failure handler, so its timing does not change. I also require _pendingDelay to be non-null before keeping a delay, because a flush probably clears it while a value may still be waiting. Tests with a fake clock should pin the 3000 ms case, the newest value winning, and the uncapped behaviour.

@@ -29,7 +29,12 @@
 
     CancellationTokenSource? _pendingDelay;
     AppSettings? _pending;
+    long _pendingSince;
     bool _disposed;
+
+    /// <summary>요청이 계속 이어져도 첫 예고부터 이 시간 안에 기다림을 끝낸다. 비우면 상한이 없다.</summary>
+    /// <remarks>디바운스보다 짧게 주면 디바운스만큼은 기다린다.</remarks>
+    public TimeSpan? MaxWait { get; init; }
 
     /// <summary>설정 파일을 쓰는 묶음과 실패 알림 경로를 건다.</summary>
     public SettingsSaveScheduler(
@@ -55,12 +60,23 @@
         ArgumentNullException.ThrowIfNull(settings);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        if (_pending is null)
+        {
+            _pendingSince = _time.GetTimestamp();
+        }
+        else if (_pendingDelay is not null && _time.GetElapsedTime(_pendingSince) + _debounce > MaxWait)
+        {
+            // A restarted delay would end past MaxWait, so the running one writes this value.
+            _pending = settings;
+            return;
+        }
+
         // A later call overwrites the earlier value, so only the newest settings are written.
         _pending = settings;
 
         CancellationTokenSource delay = new();
-        // Cancelling the earlier delay restarts the wait; a steady stream of calls postpones the
-        // write until 800 ms pass with no call.
+        // Cancelling the earlier delay restarts the wait; without MaxWait, a steady stream of calls
+        // postpones the write until the debounce (800 ms by default) passes with no call.
         CancellationTokenSource? superseded = _pendingDelay;
         _pendingDelay = delay;
         if (superseded is not null)
